Employee figures give previous-year comparisons only for hours. The cost fields, current and previous-year (VJ), are stored but nothing derives a deviation or a billed share from them, so every report has to compute these itself. Revenue has no VJ comparison at all. We want the cost deviation, the billed-cost share and its change, and the revenue deviation in absolute and percent terms. They should be read straight off the objects and follow the hours conventions. A missing VJ base must give 0, including for the double revenue, never Infinity or NaN.

The hours side of CMitarbeiterProperties is complete. StundenErfasst_Delta gives the absolute change against the VJ. Two percentage getters give the ratio and the deviation. StundenVerrechnet_Anteil_Prozent and its _VJ twin give the billed share, and StundenVerrechnet_Anteil_Prozent_Delta gives the change of that share in percentage points. Every derived value is computed on read, and every division is guarded so that a zero divisor returns 0 instead of throwing.

The cost side has the same four inputs: KostenErfasst, KostenVerrechnet, KostenErfasst_VJ and KostenVerrechnet_VJ. The long constructor fills the VJ pair, but no getter reads any of them. A report that wants the cost deviation or the billed-cost share must repeat the subtraction, the division and the zero guard itself. It is easy to forget that guard, and with decimal that means a DivideByZeroException in the report rather than in the value object. This gap is the main reason for the work.

CMitarbeiterPropertiesErloese has the same asymmetry. It holds Erloese and Erloese_VJ but offers no comparison. Because these are double, a forgotten guard does not throw. It quietly produces Infinity when the VJ is 0 and this year is not, and NaN when both are 0. Such values then show up in formatted output, which is worse than an exception.

For costs I mirror the hours getters in the same Public Properties region, written the same way. KostenErfasst_Delta is KostenErfasst minus KostenErfasst_VJ. KostenErfasst_Prozent_VJ_GleicherZeitraum is the delta over the VJ times 100, returning 0 when KostenErfasst_VJ is 0. KostenVerrechnet_Anteil_Prozent divides KostenVerrechnet by KostenErfasst and guards on KostenErfasst. The _VJ variant does the same with the VJ fields and guards on KostenErfasst_VJ. KostenVerrechnet_Anteil_Prozent_Delta subtracts the two shares. Each uses a local dPro, returns early on a zero divisor and multiplies by 100 after dividing, exactly as the hour getters do. That keeps the decimal behaviour and rounding identical: nothing is rounded, as before.

I deliberately leave out a cost counterpart of StundenErfasst_Prozent_VJ_GesamterZeitraum. That getter is a plain ratio, and whenever the VJ base is non-zero it is just the deviation plus 100. Adding a second cost property that differs only by that constant would widen the surface without giving any information. The deviation form is the one that reads naturally for costs, where 0 means unchanged.

The code itself suggests another route: one private helper that takes numerator and denominator and returns 0 on a zero denominator, used by old and new getters alike. I am not taking it. It would mean rewriting four working hour getters whose behaviour callers already rely on, only to save a few lines. Keeping the inline guard style also means each getter can be read on its own, with its example comment next to it, as the hour getters are written.

For revenue I add Erloese_Delta as Erloese minus Erloese_VJ. I also add Erloese_Prozent_VJ, the deviation in percent: Erloese_Delta over Erloese_VJ times 100, returning 0 when Erloese_VJ is 0. The return type stays double to match the fields; converting to decimal here would be a silent change of the class's numeric model. The guard is not needed to avoid an exception, since double division does not throw. It is needed to keep the convention that a missing base reads as 0. I put that explanation in the field comment on Erloese and in the getter, because someone reading double arithmetic might otherwise think the check is dead code.

Worked example for costs: KostenErfasst 6000, KostenErfasst_VJ 5000, KostenVerrechnet 4800, KostenVerrechnet_VJ 3750. Today there is nothing to read. After the change, KostenErfasst_Delta is 1000 and KostenErfasst_Prozent_VJ_GleicherZeitraum is (1000 / 5000) * 100 = 20. KostenVerrechnet_Anteil_Prozent is (4800 / 6000) * 100 = 80, the _VJ share is (3750 / 5000) * 100 = 75, and KostenVerrechnet_Anteil_Prozent_Delta is 5. These are the same numbers the hour comments use, so both sides can be checked against each other.

Worked example for revenue: with Erloese 110000 and Erloese_VJ 100000, Erloese_Delta is 10000 and Erloese_Prozent_VJ is 10. With Erloese 110000 and Erloese_VJ 0, an unguarded division would give positive Infinity. With both at 0 it would give NaN. The new getter returns 0 in both cases, and Erloese_Delta returns 110000 and 0 respectively.

The short constructor goes through mInit and leaves every VJ field at 0. Rows built that way get 0 from every VJ-based percentage, now including the cost ones. Each delta then equals its current-year counterpart: KostenErfasst_Delta equals KostenErfasst, and KostenVerrechnet_Anteil_Prozent_Delta equals KostenVerrechnet_Anteil_Prozent. The mInit comment only spoke of the VJ percentages. I extend it so that it states this for hours and costs alike and stays true.

Accumulation matters as well. In the program, DBConnect builds rows with the short constructor and then adds to fields such as StundenVerrechnet with +=. It also adds revenue into Erloese the same way. Because the new values are computed on every read and never stored, they follow those running totals automatically. The same holds for AddValues on the revenue class, which only sums Erloese and Erloese_VJ. I add a sentence to its comment saying that Erloese_Delta and Erloese_Prozent_VJ follow the new totals. The rest of that comment stays true: identity fields keep this instance's values, and a null argument still throws.

Some edge cases are left as they are for hours. Negative VJ costs from corrections divide normally and simply flip the sign of the percentage; I do not special-case them. A departed employee with KostenErfasst 0 reads a billed share of 0. No existing member changes name, type or result, and both constructors keep their signatures. All new members are additions, so every current caller compiles and gets what it gets today. The file header describes what each class derives, so I update it to cover costs and the revenue comparison, including the zero rule for the double percentage.

Tests should pin the cost example above: 1000, 20, 80, 75 and 5. They should check that each cost percentage returns 0 when its own divisor is 0 while the other values are non-zero. For example, KostenErfasst 0 with KostenVerrechnet 100 must read 0 and must not throw. For revenue they should cover the 10000/10 example, Erloese_VJ 0 with positive Erloese returning 0 rather than Infinity, and both at 0 returning 0 rather than NaN. A last case should build a revenue row, call AddValues with a second row, and check that Erloese_Prozent_VJ reflects the summed fields.

CPlanungSummenProperties is not part of this. Its planning totals have no VJ pair to compare against, and its Add method already does what its comment says.

@@ -1,10 +1,11 @@
 /*
  * Holds plain value objects for employee figures. CMitarbeiterProperties keeps current and
- * previous-year (VJ) hours and costs and derives differences and percentages from them on every
- * read. Each percentage returns 0 when its divisor is 0, because decimal division by zero throws.
- * CMitarbeiterPropertiesErloese keeps per-employee revenue as double, and CPlanungSummenProperties
- * keeps monthly planning totals. The last two have an add method that callers use to fold several
- * rows into one running total.
+ * previous-year (VJ) hours and costs and derives differences and percentages for both from them
+ * on every read. Each percentage returns 0 when its divisor is 0, because decimal division by
+ * zero throws. CMitarbeiterPropertiesErloese keeps per-employee revenue as double and derives its
+ * VJ difference and percentage the same way, returning 0 for a zero VJ base as well, and
+ * CPlanungSummenProperties keeps monthly planning totals. The last two have an add method that
+ * callers use to fold several rows into one running total.
  */
 namespace Dorrinex.Business.Kanzlei.KanzleiMonitoring
 {
@@ -142,6 +143,79 @@
       } 
     }
 
+    /// <summary>
+    /// Liefert die Abweichung: Kosten erfasst (dieses laufende - VJ)
+    /// </summary>
+    public decimal KostenErfasst_Delta
+    {
+      get
+      {
+        // Difference in cost amounts, e.g. 6000 recorded now and 5000 in the VJ gives 1000.
+        return this.KostenErfasst - this.KostenErfasst_VJ;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Abweichung der erfassten Kosten vom Vorjahr dieses Mitarbeiters
+    /// vergleichbarer Zeitraum
+    /// </summary>
+    public decimal KostenErfasst_Prozent_VJ_GleicherZeitraum
+    {
+      get
+      {
+        decimal dPro = 0;
+        if (this.KostenErfasst_VJ == 0)
+          return dPro;
+        // Same form as StundenErfasst_Prozent_VJ_GleicherZeitraum: (1000 / 5000) * 100 = 20.
+        dPro = (this.KostenErfasst_Delta / this.KostenErfasst_VJ) * 100;
+        return dPro;
+      }
+    }
+
+    /// <summary>
+    /// Liefert den Anteil der verrechneten Kosten relativ
+    /// zu den erfassten Kosten dieses Mitarbeiters
+    /// </summary>
+    public decimal KostenVerrechnet_Anteil_Prozent
+    {
+      get
+      {
+        decimal dPro = 0;
+        if (this.KostenErfasst == 0)
+          return dPro;
+        dPro = (this.KostenVerrechnet / this.KostenErfasst) * 100;
+        return dPro;
+      }
+    }
+
+    /// <summary>
+    /// Liefert den Anteil der verrechneten Kosten relativ
+    /// zu den erfassten Kosten im Vorjahr dieses Mitarbeiters
+    /// </summary>
+    public decimal KostenVerrechnet_Anteil_Prozent_VJ
+    {
+      get
+      {
+        decimal dPro = 0;
+        if (this.KostenErfasst_VJ == 0)
+          return dPro;
+        dPro = (this.KostenVerrechnet_VJ / this.KostenErfasst_VJ) * 100;
+        return dPro;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Abweichung: Kostenverrechnet rel. (dieses laufende - VJ)
+    /// </summary>
+    public decimal KostenVerrechnet_Anteil_Prozent_Delta
+    {
+      get
+      {
+        // Difference in percentage points, e.g. 80 now minus 75 VJ gives 5.
+        return this.KostenVerrechnet_Anteil_Prozent - this.KostenVerrechnet_Anteil_Prozent_VJ;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -152,7 +226,8 @@
       decimal _KostenErfasst, decimal _KostenVerrechnet)
     {
       // Shared by both constructors. It leaves every VJ field at its default 0, so after the
-      // shorter constructor all VJ-based percentages return 0.
+      // shorter constructor all VJ-based percentages, for hours and costs alike, return 0 and
+      // each delta equals its current-year counterpart.
       this.IsAusgeschieden = _IsAusgeschieden;
       this.KanzID = lKanzID;
       this.Nr = _Nr;
@@ -215,7 +290,8 @@
     public long KanzID, Nr;
     /// <summary>
     /// Revenue is held as double here, unlike the decimal hours and costs in
-    /// CMitarbeiterProperties.
+    /// CMitarbeiterProperties. A zero divisor would give Infinity or NaN instead of throwing, so
+    /// Erloese_Prozent_VJ checks Erloese_VJ just like the decimal percentages do.
     /// </summary>
     public double Erloese;
     public double Erloese_VJ;
@@ -244,6 +320,34 @@
         }
     }
 
+    /// <summary>
+    /// Liefert die Abweichung: Erlöse (dieses laufende - VJ)
+    /// </summary>
+    public double Erloese_Delta
+    {
+        get
+        {
+            return this.Erloese - this.Erloese_VJ;
+        }
+    }
+
+    /// <summary>
+    /// Liefert die Abweichung der Erlöse vom Vorjahr dieses Mitarbeiters in Prozent
+    /// </summary>
+    public double Erloese_Prozent_VJ
+    {
+        get
+        {
+            double dPro = 0;
+            // Without the check a zero VJ would give Infinity, or NaN when both are 0.
+            if (this.Erloese_VJ == 0)
+                return dPro;
+            // e.g. 110000 now and 100000 VJ gives (10000 / 100000) * 100 = 10.
+            dPro = (this.Erloese_Delta / this.Erloese_VJ) * 100;
+            return dPro;
+        }
+    }
+
     #endregion
 
     #region Konstruktoren
@@ -272,7 +376,8 @@
     public void AddValues(CMitarbeiterPropertiesErloese Props)
     {
       // Only the two revenue fields are summed. IsAusgeschieden, KanzID, Nr and the names keep
-      // this instance's values. A null argument throws NullReferenceException.
+      // this instance's values. A null argument throws NullReferenceException. Erloese_Delta and
+      // Erloese_Prozent_VJ are derived on read, so they follow the new totals.
       this.Erloese += Props.Erloese;
       this.Erloese_VJ += Props.Erloese_VJ;
     }
